When dismounting several file systems partly fails, the response only holds the error texts, so a caller cannot tell how many entries failed, or which. For requests with more than one entry, end the failure message with that information, and leave the existing error texts unchanged.

The loop over request.fileSystems tries each entry in turn, and its inner catch sets SDError_Failure and appends ex.Message plus a line break. Nothing records which entry was being handled. If the error text does not name the file system itself, the link between failure and entry is lost. The class runs under a ServiceHost, so its callers probably work from the response alone and cannot look up the rest.

I count positions from 1 as the loop advances, note the failing ones in the catch, and append one closing line after the loop. Prefixing every error text with its position would also work, but it alters lines that someone may already display or compare. A closing line leaves them as they are, in the same order. I use the position rather than the fileSystem value because I would have to check what that value prints as, while the order of the request is something the caller already knows. The status code stays SDError_Failure, and the response gets no new member.

Take three entries where the first fails with "a" and the third with "b", and assume the message starts empty. Today the result is "a", a line break, "b", a line break, which reads the same if entries 2 and 3 had failed. With the change, those two lines are followed by "2 of 3 file systems failed (entries 1, 3 of the request)" and a line break. For a single-entry request failing with "a", the message remains "a" and a line break, since a count of one out of one says nothing new.

When nothing fails, the closing line must not appear, so it depends on the failure count as well as on the size of the request. The comment describing how texts accumulate needs to mention the extra line. Tests should pin down the mixed case above, a run where all of several entries fail, a fully successful run with no added text, and the single-entry failure with its message unchanged.

@@ -62,8 +62,12 @@
                     return response;
                 }
 
+                int position = 0;
+                int failedCount = 0;
+                string failedPositions = string.Empty;
                 foreach (var fileSystem in request.fileSystems)
                 {
+                    position++;
                     try
                     {
                         // A non-success result is turned into an exception so that both kinds of
@@ -79,13 +83,24 @@
                         PelnetiaLogger.LogError(ex.Message);
 
                         // Once any entry fails, the status stays at failure. Texts accumulate, so
-                        // failures "a" and "b" give "a" + NewLine + "b" + NewLine.
+                        // failures "a" and "b" give "a" + NewLine + "b" + NewLine, followed by the
+                        // closing line added after the loop.
                         lock (response) // lock to avoid threads interfering each other
                         {
                             response.Message.SDError = SDCode.SDError_Failure;
                             response.Message.Message += ex.Message + Environment.NewLine;
+                            failedPositions += (failedCount > 0 ? ", " : string.Empty) + position;
+                            failedCount++;
                         }
                     }
+                }
+
+                // Positions count from 1 in request order. A single-entry request needs no such line.
+                if (failedCount > 0 && request.fileSystems.Count > 1)
+                {
+                    response.Message.Message += string.Format(
+                        "{0} of {1} file systems failed (entries {2} of the request)",
+                        failedCount, request.fileSystems.Count, failedPositions) + Environment.NewLine;
                 }
             }
             catch (Exception ex)
